Settings classes built on XmlConfigDataBase can only hold string, double, bool and int properties. A float, long, decimal or DateTime property cannot be saved, because its value is treated as an int and the cast fails. Let settings classes declare properties of these four types and get the same values back after saving and loading, whatever regional settings the machine uses. If the stored text for one of them cannot be understood, that property should keep the value it had and the other settings should still load. Settings files already in use must keep their format and meaning.

Both directions choose a conversion from the property's type and end in a catch-all branch that means int. On the way out, that branch evaluates `((int)pif.GetValue(this, null)).ToString()`. `GetValue` returns a boxed object, and a boxed value can only be unboxed to its own type, so this is not a numeric conversion. A boxed float, long, decimal or DateTime throws an InvalidCastException there, before the `ItemElem` for that property is created.

The read side has the matching gap. The catch-all branch passes the attribute text to `ConfigDataOperate.ConvertString2Int32` and hands the result to `pif.SetValue`. Assuming that helper returns an int, as its name says, reflection can widen the result into a long or float property, but neither a fraction nor a value beyond the int range can survive. An int cannot be assigned to a decimal or DateTime property at all, so `SetValue` throws, and the summary on the read method says any exception falls back to `InitDataByDefaultConfig`.

Take a float property holding 0.125. Today the write path reaches the int cast and throws, so no text is ever produced for it. With the new branch the value becomes "0.125", and reading that text gives 0.125 again. A long holding 5000000000 behaves the same way: the cast to int throws now, whereas afterwards the text is "5000000000" and the full number comes back.

I want the four types recognised in one place that both directions share, so that reading and writing cannot drift apart on which types are special. One private check on the `Type`, one formatter and one parser do that. The extra `else if` goes just ahead of the catch-all in each chain, so string, double and bool are still decided first, and an int property still falls through to the code that handles it now.

Wrapping everything in `Convert.ChangeType` looks tempting, since it would replace the whole chain. It would also take over the existing types, though, and those have their own text rules and conversion helpers that saved files already rely on. It would not pick a lossless text for floats or dates either. Explicit handling of the four new types leaves the current results alone and lets me choose the text for each one.

The new types should not depend on the machine's regional settings. A settings file can be written under one culture and read under another, and a comma as decimal separator is enough to spoil a number. I therefore format and parse with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. No usable file format exists yet for these four types, because saving them fails, so there is nothing to stay compatible with on the write side. The double branches keep whatever culture behaviour they have, since changing that would touch files already saved.

Precision needs the same care. The "R" format gives a float text that parses back to the same value, and "o" keeps a DateTime down to the tick along with its kind, so 14:30 on 5 March 2024 with no kind is stored as "2024-03-05T14:30:00.0000000". Parsing with `DateTimeStyles.RoundtripKind` honours that kind. A plain date typed by hand, such as "2024-03-05", is accepted too, because I use `TryParse` and not an exact pattern. For long and decimal the default format is already lossless, and a decimal of 12.50 is stored as "12.50".

Number styles matter for hand-edited text. `NumberStyles.Float` leaves out thousands separators, so "1,5" is rejected and is not silently taken as 15. I use it for decimal as well as float, because `NumberStyles.Number` would allow the comma there. The long parser uses `NumberStyles.Integer`, so a fraction such as "2.5" is refused and not truncated.

Bad text should not cost the user the rest of the file. If parsing threw, the documented fallback to the defaults would cut the read short because of one mistyped value. A try-style parser lets the read branch leave the property loop before `SetValue`, so that property keeps the value it already holds and reading moves on to the next stored item. Since the constructor reads at once, that value is normally the one from the derived class's field initialisers. The summary on the read method needs a sentence about this, because it is a different outcome from the general fallback.

The subclasses I know of, OfferConfigData and OpenHoleConfigData, compile unchanged, since the helpers are private and no signature moves. A long property whose stored text is "42" presumably loads as 42 today through widening, and it still does with the new parser. Other types, such as short or byte, still go to the int branch. I leave them out because int already covers their range, and supporting every primitive would add code without an obvious use.

The comments on both catch-all branches say that everything other than string, double and bool is an int, and that stops being true. They should speak of every other type. The class header should also mention the four types and how they are stored, since it is the first place someone writing a new settings class will look.

A test should use a small subclass with one property of each new type, set 0.125, 5000000000, 12.50 and a date with a time, save to a temporary file, construct a second instance and compare. Running it under a culture with a decimal comma pins down the culture rule. A second case should store "abc" for the float between two valid items and check that the float keeps its initial value while the item after it still loads. A last one should check that string, double, bool and int properties produce the same attribute text as before.

@@ -3,11 +3,13 @@
  * the runtime type. Each property is stored in its own ItemElem child, which carries one attribute
  * named after the property. Reading walks those children back onto the matching properties by
  * reflection. The constructor reads at once, so a derived class's constructor body runs after the
- * values are loaded, and any assignment there replaces them.
+ * values are loaded, and any assignment there replaces them. Properties of type float, long,
+ * decimal and DateTime are stored as culture-independent text without rounding.
  */
 using System;
 using System.Xml;
 using System.Reflection;
+using System.Globalization;
 using WelviVio.Controls;
 namespace WelviVio.Revit.MEP.Opening
 {
@@ -24,7 +26,9 @@
         /// Only the first element with the type's tag is used, because of the break after its
         /// children. Within a child only the first attribute counts, which matches the
         /// one-attribute layout written by WriteCfgData2Xml. A missing file or any other exception
-        /// falls back to InitDataByDefaultConfig, and the result is true either way.
+        /// falls back to InitDataByDefaultConfig, and the result is true either way. A float, long,
+        /// decimal or DateTime value that does not parse is skipped instead, and its property
+        /// keeps the value it had.
         /// </summary>
         protected virtual bool ReadCfgDataFromXml()
         {
@@ -68,10 +72,18 @@
                                 // false.
                                 obj = (att.Value.ToLower() == "true");
                             }
+                            else if (IsInvariantTextType(pif.PropertyType))
+                            {
+                                // Text that does not parse leaves this property as it is, and the
+                                // remaining items are still read.
+                                if (!TryParseInvariantValue(pif.PropertyType, att.Value, out obj))
+                                {
+                                    break;
+                                }
+                            }
                             else
                             {
-                                // Every property type other than string, double and bool is read
-                                // as an int.
+                                // Every other property type is read as an int.
                                 obj = ConfigDataOperate.ConvertString2Int32(att.Value);
                             }
                             pif.SetValue(this, obj, null);
@@ -89,6 +101,63 @@
             }
             return true;
         }
+        /// <summary>
+        /// Tells whether a property type is stored as culture-independent text by
+        /// FormatInvariantValue and read back by TryParseInvariantValue.
+        /// </summary>
+        private static bool IsInvariantTextType(Type type)
+        {
+            return type == typeof(float) || type == typeof(long)
+                || type == typeof(decimal) || type == typeof(DateTime);
+        }
+
+        private static string FormatInvariantValue(object value)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (value is float)
+            {
+                return ((float)value).ToString("R", culture);
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", culture);
+            }
+            return ((IFormattable)value).ToString(null, culture);
+        }
+
+        private static bool TryParseInvariantValue(Type type, string strText, out object value)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            bool parsed = false;
+            value = null;
+            if (type == typeof(float))
+            {
+                float fValue;
+                parsed = float.TryParse(strText, NumberStyles.Float, culture, out fValue);
+                value = fValue;
+            }
+            else if (type == typeof(long))
+            {
+                long lValue;
+                parsed = long.TryParse(strText, NumberStyles.Integer, culture, out lValue);
+                value = lValue;
+            }
+            else if (type == typeof(decimal))
+            {
+                // Float style leaves out thousands separators, so "1,5" is not taken as 15.
+                decimal decValue;
+                parsed = decimal.TryParse(strText, NumberStyles.Float, culture, out decValue);
+                value = decValue;
+            }
+            else if (type == typeof(DateTime))
+            {
+                DateTime dtValue;
+                parsed = DateTime.TryParse(strText, culture, DateTimeStyles.RoundtripKind, out dtValue);
+                value = dtValue;
+            }
+            return parsed;
+        }
+
         protected virtual void InitDataByDefaultConfig()
         {
         }
@@ -120,10 +189,14 @@
                     {
                         value = ((bool)pif.GetValue(this, null)).ToString();
                     }
+                    else if (IsInvariantTextType(pif.PropertyType))
+                    {
+                        value = FormatInvariantValue(pif.GetValue(this, null));
+                    }
                     else
                     {
-                        // Any property type other than string, double or bool is unboxed as an int
-                        // here, the same way the read path treats it.
+                        // Any other property type is unboxed as an int here, the same way the read
+                        // path treats it.
                         value = ((int)pif.GetValue(this, null)).ToString();
                     }
                     XmlElement itemElem = doc.CreateElement("ItemElem");
